ResolveResource can find a XAML resource in only two places: the dictionary the attribute's URI points to, and the running application. A template kept in a window's or control's own Resources is never found, so it has to be moved to application level or looked up by hand around the call.

Let callers hand ResolveResource a ResourceDictionary of their own, with or without the existing application fallback flag. It should be searched after the URI and before the application, and still be searched when the application fallback is off. Existing calls must give the same results as today.

Today the lookup has two sources. The attribute's own URI comes first, and if obj is still null afterwards and fallbackToApplication is true, Application.Current is asked through TryFindResource. The overload without a flag simply passes true. Nothing lets the caller say where else to look, although the caller is the one who knows which window or control the resource is for.

That matters because WPF resources are commonly declared close to where they are used, in the Resources of a window or user control. Application.TryFindResource does not look into those. A caller can work around it by resolving with false, indexing its own dictionary, and then going to the application itself, but that repeats the ordering rule this method already owns. So the extra source belongs inside the method.

I take a ResourceDictionary rather than a FrameworkElement. Passing an element looks convenient, but FrameworkElement.TryFindResource climbs the tree and finishes at the application resources by itself. A call with fallbackToApplication set to false could then return an application resource after all, which contradicts the flag. A dictionary has a clear boundary: its indexer searches its own entries and its merged dictionaries, and gives null for a missing key. A caller with an element can pass that element's Resources.

On order, the URI stays first because it is the attribute's explicit statement of where the resource lives. The caller's dictionary comes next, and the application last, so the more local definition wins over the global one, as it does in WPF generally. I keep the caller's dictionary outside the fallbackToApplication condition: the flag is about the application only, and someone who passes a dictionary along with false plainly wants that dictionary searched.

Suppose the key is "HeaderTemplate", the URI is blank, and the template sits only in a window's Resources. Under the present lines, ResolveResource() reaches Application.Current, which has no such key, and returns null; ResolveResource(false) returns null as well. With the new overloads, ResolveResource(window.Resources) returns the window's template, and so does ResolveResource(window.Resources, false). If the application also defines "HeaderTemplate", the first call still returns the window's one, because obj is no longer null by the time the application is considered.

For compatibility I add two overloads instead of putting an optional parameter on the existing ones, since changing those signatures would break assemblies already compiled against them. The flag-only overload forwards a null dictionary, and the null-conditional index then contributes nothing, so the sequence for existing calls is the same as now. Passing true or false still binds to the bool overload, because neither converts to a ResourceDictionary. A null instance still throws and a blank key still ends the lookup early, as that check now opens the shared body; a blank key therefore never touches the caller's dictionary either.

The comment above the application lookup says the application is consulted only when the URI gave nothing. That stops being the whole condition, so it has to mention the caller's dictionary too. I also want the search order written once on the class, because with three sources and four overloads it is the thing a reader will look for first, and each overload's own description can then stay short.

Tests should pin the order more than the plain hit. A key present in both the URI dictionary and the caller's dictionary must come from the URI. A key present in both the caller's dictionary and the application must come from the caller's. With the flag off, a key in the caller's dictionary must still be found, while a key only in the application must give null. A resource inside a merged dictionary of the one passed in should be found, and passing null as the dictionary should match the existing overloads. Probably most of these can run without an Application instance, since Application.Current is read null-safely.

@@ -7,6 +7,10 @@
 /// <summary>
 /// <see cref="In8UIXamlResourceAttributeBase"/> extension methods.
 /// </summary>
+/// <remarks>
+/// Resources are searched in this order: the dictionary at <see cref="In8UIXamlResourceAttributeBase.ResourceUri"/>,
+/// the dictionary supplied by the caller, then the <see cref="Application.Current"/> resources. The first match is returned.
+/// </remarks>
 public static class In8UIXamlResourceAttributeExtensions
 {
 	/// <summary>
@@ -20,12 +24,35 @@
 	}
 
 	/// <summary>
+	/// Resolves the <see cref="In8UIXamlResourceAttributeBase"/> as a XAML resource, also searching the supplied dictionary.
+	/// </summary>
+	/// <param name="instance">The injection directive.</param>
+	/// <param name="localResources">The resources to search before the <see cref="Application.Current"/> resources, such as those of a window or control. May be <see langword="null"/>.</param>
+	/// <returns>The resource as dictated by the injection directive, otherwise <see langword="null"/>.</returns>
+	public static object ResolveResource(this In8UIXamlResourceAttributeBase instance, ResourceDictionary localResources)
+	{
+		return instance.ResolveResource(localResources, true);
+	}
+
+	/// <summary>
 	/// Resolves the <see cref="In8UIXamlResourceAttributeBase"/> as a XAML resource.
 	/// </summary>
 	/// <param name="instance">The injection directive.</param>
 	/// <param name="fallbackToApplication">if set to <see langword="true"/> will attempt to resolve the <see cref="In8UIXamlResourceAttributeBase.ResourceKey"/> via the <see cref="Application.Current"/> resources..</param>
 	/// <returns>Either an external or XAML static resource as dicted by the injection directive, otherwise <see langword="null"/>.</returns>
 	public static object ResolveResource(this In8UIXamlResourceAttributeBase instance, bool fallbackToApplication)
+	{
+		return instance.ResolveResource(null, fallbackToApplication);
+	}
+
+	/// <summary>
+	/// Resolves the <see cref="In8UIXamlResourceAttributeBase"/> as a XAML resource, also searching the supplied dictionary.
+	/// </summary>
+	/// <param name="instance">The injection directive.</param>
+	/// <param name="localResources">The resources to search when the URI gives nothing, such as those of a window or control. May be <see langword="null"/>.</param>
+	/// <param name="fallbackToApplication">if set to <see langword="true"/> will finally search the <see cref="Application.Current"/> resources. Does not affect <paramref name="localResources"/>.</param>
+	/// <returns>The resource as dictated by the injection directive, otherwise <see langword="null"/>.</returns>
+	public static object ResolveResource(this In8UIXamlResourceAttributeBase instance, ResourceDictionary localResources, bool fallbackToApplication)
 	{
 		// A null instance throws here. A blank key returns null before any resource is loaded.
 		if (string.IsNullOrWhiteSpace(instance.ResourceKey))
@@ -56,10 +83,14 @@
 			}
 		}
 
+		// The caller's dictionary is consulted only when the URI gave nothing, whether or not the
+		// application may be used. Its merged dictionaries are searched too.
+		obj ??= localResources?[instance.ResourceKey];
+
 		if (fallbackToApplication)
 		{
-			// The application is consulted only when the URI gave nothing. It yields null when no
-			// Application is running.
+			// The application is consulted only when neither the URI nor the caller's dictionary
+			// gave anything. It yields null when no Application is running.
 			obj ??= Application.Current?.TryFindResource(instance.ResourceKey);
 		}
 
